The recent file list does not keep to its own limit or stay free of repeats. If the saved settings hold more paths than the maximum, every new file makes the list longer still. A file moved onto a path that is already listed can show up twice, and removing it takes out only one of the two. Opening the newest file again can also rewrite the settings for no reason. The list should never exceed the maximum, should hold each path once whatever its letter case, should drop the oldest entries first, and should be saved only when it really changes.

The rule for the size of the list sits in a single branch of PushRecentFile: when the pushed path is not yet listed and _recentFiles.Count == MaximumFiles, the entry at index 0 goes. That test is an equality, so it only works if the list never gets past the cap. Nothing guarantees that. Initialize copies config.RecentParts wholesale, and its own comment says there is no trimming and no removal of duplicates.

Take the default cap of 10 and twelve stored paths, p1 to p12. After loading, the count is 12. Pushing p13 asks whether 12 equals 10, gets no, and appends, so thirteen paths are held and saved. The next new path makes fourteen. Once the list is past the cap it grows without end, and each save writes the longer list back. A host that lowers MaximumFiles below the number of stored entries lands in exactly this state.

Repeats are the second gap. MovedAsync assigns newPaths to _recentFiles and saves it without looking for two entries that have become the same path. Suppose the list is [Y/a, B, X/a] and folder X is moved to Y. The rebuilt list is probably [Y/a, B, Y/a], and that is what gets stored. RemoveRecentFile then finds the first match with FirstOrDefault and removes that one string, so the file the user has just removed is still listed.

The third gap is the early exit in PushRecentFile. It compares GetMostRecentFile() with tokenizedPath. The comment at the top of the file says paths are de-tokenized on the way out, so the left side is a plain path and the right side a tokenized one. For any path the tokenizer really alters, the two cannot be expected to match. The code then goes on, removes the entry, adds it again at the same position and saves settings that hold the same paths as before.

These three share a cause: each method has its own idea of what a valid list is. I could change the equality to a greater-or-equal test, but one RemoveAt(0) per push would hold an over-long list at its present length and never bring it down. A separate duplicate check in MovedAsync would be a further copy of a rule that already exists in two forms. I prefer to state the rule once and pass every version of the list through it.

So I want a private Normalize that takes a sequence ordered oldest to newest and returns the list that may be kept. It walks from the newest end, skips a path it has already met, stops once MaximumFiles entries are held, and turns the result back into oldest-first order. Going backwards matters: it makes the newest occurrence win, which is what pushing an existing path already does, and it means the entries cut off by the cap are the oldest.

Beside it goes ApplyRecentFilesAsync, which normalizes the proposed paths, returns if the outcome equals the current list, and otherwise stores and saves it. It grows out of SaveRecentFilesAsync, whose body PushRecentFile and MovedAsync each repeat almost word for word. The only thing that differs is the logged text, so I pass that in as a complete message. That keeps the three existing messages exactly as they are, which a template with a placeholder might not do in every log sink.

With that in place the callers only describe what they want. Pushing is the current list with tokenizedPath appended. Removing is the current list without any entry equal to it. Moving hands over newPaths. For the twelve stored paths, loading now gives p3 to p12, and pushing p13 gives p4 to p13, ten entries. For the move, [Y/a, B, Y/a] becomes [B, Y/a], and a later removal of Y/a leaves [B].

All path comparisons should agree too. Today the early exit uses InvariantCultureIgnoreCase while the lookups use OrdinalIgnoreCase, and a culture comparison can treat two differently encoded names as equal. I settle on one StringComparer.OrdinalIgnoreCase for the early exit, the removal and the duplicate check. The early exit reads the last stored entry directly, so both sides are tokenized. One small consequence is that reopening the newest file under a different casing leaves the stored spelling alone, also for tokenized paths.

The check for whether anything changed stays ordinal through SequenceEqual, as MovedAsync has it now. A folder renamed only in letter case must still be written out, because the user expects to see the new spelling. Using the case-insensitive comparer there would quietly lose that rename. The comment that explains this moves along with the check.

RemoveRecentFile is not async and discards the task, so order inside the shared method matters. An async method runs synchronously up to its first incomplete await, and the list is replaced before the save is awaited. A caller that reads the list right after removing a path therefore sees it gone, as it does today. The lazy Where over the old list is harmless, since Normalize has read it completely before the field is reassigned. A missing UserConfig still means the change lives in memory only.

The cap itself has an edge. With MaximumFiles at 0 and an empty list, the present push finds the count equal to the cap and calls RemoveAt(0) on an empty list, which throws. Under the new rule the loop stops at once, the result is empty, equals the current list, and nothing happens. Lowering MaximumFiles after loading is not applied on the spot; the surplus goes the next time a push gets past the early exit, or when a path is removed or moved.

Loading trims in memory but does not save, because a read should not cause a write. The stored settings keep the surplus until the next real change, and their format stays an array of tokenized paths. One thing has to be checked: a host that raises MaximumFiles only after the first read would find the list already cut to 10. The value is probably set at start-up, before anyone asks for the list. The comments at the top of the file and on MaximumFiles describe the old rule, so they need to change as well.

A test should pin down the twelve-entry case both after loading and after a push, and a cap of 0. It should move a folder onto a listed path and check that one entry remains at the newer position, then remove it and find none. With a path provider that really changes paths, pushing the newest file again should trigger no save. A rename that only changes letter case should trigger one. Removing a path that is not listed, with the list within its cap, should leave both the list and the settings untouched.

@@ -2,9 +2,10 @@
  * Keeps a list of recent file paths in tokenized form, loaded on first use from the user config's
  * RecentParts and written back to the application settings after each change. Paths go through the
  * path provider's tokenizer before they are compared or stored, and are de-tokenized on the way
- * out. Pushing a path moves it to the end of the list, or drops the oldest entry when the list is
- * full. Removing or moving paths rewrites the list. Errors from saving are logged and not thrown
- * to callers.
+ * out. Pushing a path puts it at the end of the list. Loading, pushing, removing and moving all
+ * apply the same rule: one entry per path, ignoring letter case, and no more than MaximumFiles
+ * entries, with the oldest dropped first. The settings are saved only when the list changes.
+ * Errors from saving are logged and not thrown to callers.
  */
 using Solsarel.Core.Configuration;
 using Solsarel.Core.Files;
@@ -29,9 +30,15 @@
     private List<string> _recentFiles;
 
     /// <summary>
-    /// Cap checked when a new path is pushed.
+    /// Most entries the list may hold. Applied when the list is loaded and whenever it is changed,
+    /// so a lower value set after loading takes effect with the next change.
     /// </summary>
     public int MaximumFiles { get; set; } = 10;
+
+    /// <summary>
+    /// Decides whether two tokenized paths are the same entry.
+    /// </summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
     public AppSettingsRecentFileManager(
         ApplicationSettings applicationSettings, 
@@ -60,45 +67,17 @@
         // tokenize the path
         var tokenizedPath = _pathProvider.GetTokenizedPath(filePath);
 
-        // if most recent is same, do nothing
-        if (string.Equals(GetMostRecentFile(), tokenizedPath, StringComparison.InvariantCultureIgnoreCase))
-        {
-            return;
-        }
-
-        // see if it is already in the list
-        var exits = _recentFiles.FirstOrDefault(f => string.Equals(tokenizedPath, f, StringComparison.OrdinalIgnoreCase));
-        // Example: with [A, B, C], pushing B gives [A, C, B]; with ten entries and a new D, A is
-        // dropped and D appended.
-        if (exits != null)
-        {
-            // remove its old spot on the list
-            _recentFiles.Remove(exits);
-        }
-        else if (_recentFiles.Count == MaximumFiles)
-        {
-            _recentFiles.RemoveAt(0);
-        }
-
-        _recentFiles.Add(tokenizedPath);
-
-        // Without a UserConfig the change stays in memory only and is not saved.
-        var config = _applicationSettings.Get<M50.Desktop.Configuration.UserConfig>();
-        if (config == null)
-        {
-            return;
-        }
-
-        config.RecentParts = _recentFiles.ToArray();
-
-        try
-        {
-            await _applicationSettings.SaveSettingsAsync();
-        }
-        catch(Exception ex)
-        {
-            _logger.LogError(ex, "Failed to save application settings after updating recent files");
-        }        
+        // if most recent is same, do nothing (both sides are tokenized here)
+        if (_recentFiles.Count > 0 && PathComparer.Equals(_recentFiles[_recentFiles.Count - 1], tokenizedPath))
+        {
+            return;
+        }
+
+        // Example: with [A, B, C], pushing B gives [A, C, B]; with a full list and a new D, the
+        // oldest entry is dropped and D appended.
+        await ApplyRecentFilesAsync(
+            _recentFiles.Append(tokenizedPath),
+            "Failed to save application settings after updating recent files");
     }
 
     public string GetMostRecentFile()
@@ -138,19 +117,32 @@
         // tokenize the path
         var tokenizedPath = _pathProvider.GetTokenizedPath(filePath);
 
-        // find the path in the recent list
-        var exits = _recentFiles.FirstOrDefault(f => string.Equals(tokenizedPath, f, StringComparison.OrdinalIgnoreCase));
-        if (exits != null)
-        {
-            _recentFiles.Remove(exits);
-            // The save is not awaited, so this method returns before the write finishes; any error
-            // is logged inside SaveRecentFilesAsync.
-            _ = SaveRecentFilesAsync();
-        }
-    }
-
-    private async Task SaveRecentFilesAsync()
-    {
+        // The save is not awaited, so this method returns before the write finishes; an error from
+        // saving is logged inside ApplyRecentFilesAsync.
+        _ = ApplyRecentFilesAsync(
+            _recentFiles.Where(f => !PathComparer.Equals(tokenizedPath, f)),
+            "Failed to save application settings after removing a recent file");
+    }
+
+    /// <summary>
+    /// Normalizes the given paths, makes them the current list and saves it. Does nothing when the
+    /// outcome equals the current list.
+    /// </summary>
+    private async Task ApplyRecentFilesAsync(IEnumerable<string> paths, string failureMessage)
+    {
+        var updated = Normalize(paths);
+
+        // SequenceEqual compares ordinally, so a change in letter case alone still counts as a
+        // change and is saved.
+        if (updated.SequenceEqual(_recentFiles))
+        {
+            return;
+        }
+
+        // Replaced before the first await, so a caller that does not wait sees the new list.
+        _recentFiles = updated;
+
+        // Without a UserConfig the change stays in memory only and is not saved.
         var config = GetUserConfig();
         if (config == null)
         {
@@ -165,7 +157,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to save application settings after removing a recent file");
+            _logger.LogError(ex, failureMessage);
         }
     }
 
@@ -202,34 +194,10 @@
             }
         }
 
-        // SequenceEqual compares ordinally, so a change in letter case alone still counts as a
-        // change and is saved.
-        if(newPaths.SequenceEqual(_recentFiles))
-        {
-            // nothing changed
-            return;
-        }
-
-        _recentFiles = newPaths;
-
-        // update the app settings list
-        var config = _applicationSettings.Get<M50.Desktop.Configuration.UserConfig>();
-        if (config == null)
-        {
-            return;
-        }
-
-        config.RecentParts = _recentFiles.ToArray();
-       
-
-        try
-        {
-            await _applicationSettings.SaveSettingsAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to save application settings after moving recent files");
-        }
+        // A moved path may land on one that is already listed; only the newer entry is kept.
+        await ApplyRecentFilesAsync(
+            newPaths,
+            "Failed to save application settings after moving recent files");
     }
 
     private M50.Desktop.Configuration.UserConfig GetUserConfig()
@@ -241,13 +209,35 @@
     {
         var config = GetUserConfig();
 
-        // The stored entries are copied as they are, with no trimming to MaximumFiles and no
-        // removal of duplicates.
-        _recentFiles = new List<string>(MaximumFiles);
-
-        if (config?.RecentParts != null)
-        {
-            _recentFiles.AddRange(config.RecentParts);
-        }
+        // Surplus and repeated entries are left out in memory only; the stored settings follow with
+        // the next change.
+        _recentFiles = Normalize(config?.RecentParts ?? Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Returns the paths, oldest first, with one entry per path and at most MaximumFiles entries.
+    /// </summary>
+    private List<string> Normalize(IEnumerable<string> paths)
+    {
+        var seen = new HashSet<string>(PathComparer);
+        var kept = new List<string>();
+
+        // Walk from the newest end, so the newest of several equal paths wins and the cap cuts off
+        // the oldest. Example: [A, B, a] gives [B, a].
+        foreach (var path in paths.Reverse())
+        {
+            if (kept.Count >= MaximumFiles)
+            {
+                break;
+            }
+
+            if (seen.Add(path))
+            {
+                kept.Add(path);
+            }
+        }
+
+        kept.Reverse();
+        return kept;
     }
 }
